When someone picks a target for the encrypted copy that is not allowed, the dialog handles it badly. Choosing the vault's .bak file is refused with the claim that it is the open vault itself, which is wrong. The refusal also arrives only after the save window has closed, so the folder and name have to be entered again from the start.

The backup should be refused with a reason that fits it, and a forbidden choice should be correctable while the save window is still open. The wording for the vault itself and the refusal of preset targets should stay.

The target check in Speichern is a single condition with two halves. It asks TresorDatei.GleicheDatei whether the chosen path is Tresorpfad, and then whether it is Tresorpfad with .bak appended. Either hit leads to the same sentence, which says that this is the opened vault itself. For the second half that sentence is untrue: the file is the vault's backup, not the vault.

Take a vault at Daten.kdbx. If the chosen target is Daten.kdbx, the first comparison matches and the text is correct. If it is Daten.kdbx.bak, the second comparison matches and the user still reads "Das ist der geöffnete Tresor selbst". Someone who deliberately typed the .bak name can see that it is a different file, so the message looks like a mistake by the program and doesn't explain why the name is off limits.

The second weakness is when the refusal comes. Waehlen returns the file name once the system's save dialog has been accepted, and only then does Speichern compare it. By that point the save dialog is gone. The user is back in the outer form with a message, has to press the button again, and gets a fresh SaveFileDialog with "Tresor-Kopie.kdbx" filled in. The name they had typed, which may have needed only a small correction, is lost.

I want both problems solved from one place, so I pull the decision into a private method that takes a path and returns either the reason for refusing it or null. It makes the same two GleicheDatei comparisons in the same order and with the same arguments, including passing null for the backup when Tresorpfad is null. The vault keeps its present sentence word for word. The backup gets its own, beginning "Das ist die Sicherung des geöffneten Tresors", followed by the same advice to choose another place or name.

For the timing I use the FileOk event of SaveFileDialog. It fires when the user accepts a name, while the dialog is still open, and setting Cancel on its arguments keeps it open. With the new lines, accepting Daten.kdbx.bak shows the backup message, and the save dialog then remains in front with the user's folder and name. Changing the name to Daten-Kopie.kdbx makes the method return null, the handler does nothing, and the path comes back from Waehlen as it does now.

One alternative would be to call Waehlen in a loop from Speichern until the target is acceptable. That would still close and reopen the system dialog each time, and the name would be lost unless I also stored it and put it back. Writing the reason only into _meldung from the handler wouldn't work well either, because that label sits on the form behind the save dialog and is easily covered. A small message box is the plain way to speak to the user at that moment. I pass no owner to it, because Windows Forms then uses the active window, which is the save dialog. Naming this form as the owner would tie the message to a window that is currently disabled behind another one.

The check in Speichern has to stay. ZielVorgabe skips Waehlen entirely, so a preset target never reaches the event and is judged only there. For that path the reason still goes into _meldung and the form stays open, exactly as today for the vault; only the text for the backup differs. A name that came through the save dialog is compared a second time, which costs nothing worth avoiding and keeps one gate in front of everything that follows.

Two edge cases deserve a thought. If the user sees the refusal and then cancels the save dialog, ShowDialog doesn't return OK, Waehlen returns null, and Speichern stops without a message. That is right, because the reason has already been read. OverwritePrompt also stays on, so the system may still ask about replacing an existing vault or backup before the refusal appears. I leave that alone, since the question is needed for every other existing file and neither of the two protected files can be accepted.

The main window opens this dialog with Tresorpfad set to its own path, so nothing changes for it: the properties keep their names and types, and Datei still means what it did. The comments that describe the refusal should mention the separate reasons and the earlier moment, and the remark on Tresorpfad can say what counts as the backup.

A test can pin this down without any system window by using ZielVorgabe. A preset equal to Tresorpfad should produce the existing sentence, a preset equal to Tresorpfad plus .bak should produce the backup sentence, and in both cases Datei should stay null. The message would have to be read from the label, and I still have to check how the existing tests reach controls. The FileOk path needs a real save dialog, so I would try it by hand with both names and with a corrected one.

@@ -1,8 +1,10 @@
 /*
  * Dialog that writes an encrypted .kdbx copy of the open vault to a file chosen by the user or
  * preset by the caller. Speichern validates the new-password fields only when the checkbox is
- * ticked. It then picks the target and refuses the vault file and its .bak sibling. Next it passes
- * either key bytes derived from the new password or the plain bytes of the current key to
+ * ticked. It then picks the target and refuses the vault file and its .bak sibling, each with its
+ * own message; for a target picked by the user this happens while the save dialog is still open, so
+ * the name can be corrected there. Next it passes either key bytes derived from the new password or
+ * the plain bytes of the current key to
  * TresorDatei.KopieSpeichern. The key bytes are wiped in every case, failures are logged and shown
  * in the dialog, and Datei is set only after a successful write.
  */
@@ -76,7 +78,8 @@
 		/// </summary>
 		internal string ZielVorgabe { get; set; }
 		/// <summary>
-		/// Path of the open vault, used only to stop the copy from overwriting it or its backup.
+		/// Path of the open vault, used only to stop the copy from overwriting it or its backup. The
+		/// backup is the file with the same path plus .bak.
 		/// </summary>
 		internal string Tresorpfad { get; set; }
 
@@ -98,6 +101,23 @@
 			base.OnFormClosed(e);
 		}
 
+		/// <summary>
+		/// Grund, warum die Kopie nicht in diese Datei geschrieben werden darf, sonst null
+		/// </summary>
+		private string Ablehnung(string datei)
+		{
+			if (TresorDatei.GleicheDatei(datei, Tresorpfad))
+			{
+				return "Das ist der geöffnete Tresor selbst. Wähle einen anderen Ort oder Namen für die Kopie.";
+			}
+			string sicherung = Tresorpfad == null ? null : Tresorpfad + ".bak";
+			if (TresorDatei.GleicheDatei(datei, sicherung))
+			{
+				return "Das ist die Sicherung des geöffneten Tresors. Wähle einen anderen Ort oder Namen für die Kopie.";
+			}
+			return null;
+		}
+
 		private void Speichern()
 		{
 			if (_aktuellerSchluessel == null || _aktuellerSchluessel.IstGeleert)
@@ -119,10 +139,12 @@
 				return;
 			}
 			// For a vault at Daten.kdbx, both Daten.kdbx and Daten.kdbx.bak are refused as targets
-			// and the dialog stays open.
-			if (TresorDatei.GleicheDatei(datei, Tresorpfad) || TresorDatei.GleicheDatei(datei, Tresorpfad == null ? null : Tresorpfad + ".bak"))
-			{
-				_meldung.Text = "Das ist der geöffnete Tresor selbst. Wähle einen anderen Ort oder Namen für die Kopie.";
+			// and the dialog stays open. Waehlen refuses them earlier, but a preset target is only
+			// checked here.
+			string ablehnung = Ablehnung(datei);
+			if (ablehnung != null)
+			{
+				_meldung.Text = ablehnung;
 				return;
 			}
 
@@ -177,6 +199,20 @@
 				dialog.Title = "Kopie speichern unter";
 				dialog.FileName = "Tresor-Kopie.kdbx";
 				dialog.OverwritePrompt = true;
+				// Refusing here keeps the save dialog open, so the user can correct the name instead
+				// of starting over.
+				dialog.FileOk += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+				{
+					string ablehnung = Ablehnung(dialog.FileName);
+					if (ablehnung == null)
+					{
+						return;
+					}
+					e.Cancel = true;
+					// Without an owner the message belongs to the active window, which is the save
+					// dialog and not this form behind it.
+					MessageBox.Show(ablehnung, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				};
 				// Returns null when the user cancels, which makes Speichern stop without a
 				// message; overwriting an existing file is confirmed in the system dialog.
 				return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
